A role–permission link can be removed only by its rolePermissionID. Code that knows just the role and the permission has no direct way to get that key: building the link from the two IDs leaves the key at 0 even when the link is already stored, and Remove then sends 0. Callers should be able to load the stored link for a Role they already hold and a permission ID, through a Get that takes those two, and then inspect or remove it. It should keep the given Role, and return false, changing nothing, when the pair is not stored.

The key of a link is what matters for deleting it. Remove passes rolePermissionID to the data layer and nothing else, and the comment above that call already admits that a link never loaded or added sends 0. So a link object can name the right role and the right permission and still be useless for deletion.

The easiest way to end up there is the constructor that takes a role ID and a permission ID. It loads both ends, but its own comment says rolePermissionID stays 0, ready for Add. That is right for a new link and misleading for one that already exists, because nothing tells the caller that a stored row for the same pair is sitting there with a real key.

Take a role with ID 2 whose stored links are key 38 for permission 1 and key 40 for permission 5. Today, building a link from 2 and 5 gives rolePermissionID 0. Calling Remove on it sends 0, and as long as the data layer does not throw, retVal becomes true. The caller is told the removal succeeded, while the row with key 40 was never the one asked for.

The existing Get does not help, since it wants the key that the caller is missing. What is needed is a second way in, by the pair. An overload of Get that takes a Role and a permission ID fits the naming already here, and its two arguments keep it clearly apart from the one that takes a single long. Existing calls bind exactly as before.

I take a Role rather than a role ID because the caller who wants this normally has the role in hand. The header comment says that Get by key loads the role, which in turn loads that role's own links. Doing that again merely to learn one key would be wasteful, and it would leave the link pointing at a different Role object from the caller's. The new method assigns the given object to role and leaves it alone.

An obvious shortcut would be to search the role's PermissionList in memory. I reject it because that list can hold links that were never saved: Customer fills the lists of its guest and administrator roles with links built from a role ID and a permission number, and those carry key 0. A search there could return the very zero I am trying to get rid of. The stored rows are the only trustworthy source for the key, so the lookup asks the data layer for the role's links and picks the match from those.

Another option is to make Remove look the key up by itself whenever it is 0. That would change what an existing call does, turning a delete that sends 0 into one that hits a real row, and Remove on the caller's transaction would also need a read that takes part in that transaction. Leaving both Remove methods as they are and giving callers an explicit lookup is safer. The comments on both can point out that the key has to be loaded first.

With the role above, Get with that role and 5 skips the row for permission 1 without loading that permission, reaches the second row, sets rolePermissionID to 40, keeps the caller's Role, loads permission 5 and returns true. Remove then sends 40. Asking for permission 9 finds no row, returns false, and leaves the link's key, role and permission as they were.

That last case deserves a warning in the summary. If the object had been loaded earlier with another key, a failed lookup leaves that older key in place, and a caller who ignores the result and calls Remove deletes the wrong link. I still prefer leaving the object untouched, because the Get by key documents the same behaviour for a missing row, and two overloads that differ on this would be a trap. A null role or a null table also gives false with nothing changed. Converting the key before assigning any field means a malformed key value is logged and reported as false without leaving the object half filled.

Whether the table forbids storing the same pair twice still has to be checked. If it allows duplicates, the first matching row wins, in whatever order the data layer returns them, and a caller who wants every copy gone has to look up and remove until the lookup returns false. I state that in the summary rather than inventing a rule for choosing between copies. The lookup also uses no SqlConnection or SqlTransaction from the caller, so links added in a transaction that is still open may not be found; callers who remove inside a transaction should do the lookup before they open it, and the comment on that form of Remove is the right place to say so.

Two comments need mending beyond that. The header says that Get loads the role, which becomes true only of the form that takes a key, so it has to tell the two apart. The constructor's remark that the key stays 0 should say that this holds even when the link is already stored, and name the overload that finds it. The summary of Get by key gains a pointer in the same direction, so a reader who lands on the wrong one learns of the other.

A test should store two links for one role and look up the second permission, checking that the key is the stored one, that role is the same object passed in, and that the loaded permission has the requested ID. It should then remove the link and confirm that the other row survives and that a repeated lookup returns false with the key unchanged. One more case should put an unsaved link for the pair into the role's PermissionList and confirm that the lookup does not report it as stored.

@@ -1,8 +1,9 @@
 /*
  * Links one role to one permission, keyed by rolePermissionID, and reads and writes such links
- * through WELBERIA.RolePermissionAssoc. Loading a link also loads the permission it names. Get and
- * the (roleID, permissionID) constructor load the role too, which in turn loads that role's own
- * links. Add and Remove each come in two forms: one lets the data layer manage the connection, and
+ * through WELBERIA.RolePermissionAssoc. Loading a link also loads the permission it names. Get by
+ * key and the (roleID, permissionID) constructor load the role too, which in turn loads that role's
+ * own links; GetAll and Get by role and permission keep the Role they are given. Add and Remove
+ * each come in two forms: one lets the data layer manage the connection, and
  * the other runs on a SqlConnection and SqlTransaction the caller supplies, as Role's ADD, UPDATE
  * and REMOVE do. Every data method catches exceptions, logs them and returns a bool.
  */
@@ -71,7 +72,8 @@
         /// <summary>
         /// Loads both ends from the database: the role, with its own links each loading its
         /// permission, and the permission. The results are not checked, so an ID with no row leaves
-        /// that end at ID 0. rolePermissionID stays 0, ready for Add.
+        /// that end at ID 0. rolePermissionID stays 0, ready for Add, even when the same link is
+        /// already stored; Get(Role, long) loads a stored link by its role and permission.
         /// </summary>
         public RolePermissionAssoc(long newRoleID, long newPermissionID)
         {
@@ -174,7 +176,8 @@
 
         /// <summary>
         /// Loads the first row for the given key; a null table or no row gives false with nothing
-        /// changed.
+        /// changed. When the key is not known, Get(Role, long) finds the link by its role and
+        /// permission instead.
         /// </summary>
         public bool Get(long RolePermissionID)
         {
@@ -211,6 +214,52 @@
         }
 
         /// <summary>
+        /// Loads the stored link between newRole and newPermissionID, for callers that know the
+        /// pair but not the key. newRole itself becomes this link's role and is not reloaded; its
+        /// PermissionList is neither searched nor changed, since links there may not be saved yet.
+        /// If the pair is stored more than once, the first row wins. No matching row, or a null
+        /// role or table, gives false with nothing changed, so check the result before Remove.
+        /// The read does not join a caller's transaction: links added in one that is still open
+        /// may not be found.
+        /// </summary>
+        public bool Get(Role newRole, long newPermissionID)
+        {
+            bool retVal = false;
+
+            try
+            {
+                if (newRole == null) return false;
+
+                DataTable dataTable = new WELBERIA.RolePermissionAssoc().GetAll(newRole.RoleID);
+
+                if (dataTable == null) return false;
+
+                foreach (DataRow dr in dataTable.Rows)
+                {
+                    // The role's other permissions are skipped without being loaded.
+                    if (Convert.ToInt64(dr["PermissionID"].ToString()) != newPermissionID)
+                        continue;
+
+                    long newRolePermissionID = Convert.ToInt64(dr["RolePermissionID"].ToString());
+
+                    _rolePermissionID = newRolePermissionID;
+                    role = newRole;
+                    permission.Get(newPermissionID);
+                    retVal = true;
+                    break;
+                }
+            }
+            catch (Exception ex)
+            {
+                string strFunctionName = "OBRITO.RolePermissionAssoc.Get(" + newRole.RoleID.ToString() + ", " + newPermissionID.ToString() + ")";
+                ExceptionLog.AddExceptionLog(ex, strFunctionName);
+                retVal = false;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Returns true and stores the new key only when the data layer returns 0 without
         /// throwing.
         /// </summary>
@@ -275,7 +324,8 @@
             try
             {
                 // Deletes by rolePermissionID alone, so a link that was never loaded or added
-                // sends 0.
+                // sends 0. Get(Role, long) loads the key when only the role and permission are
+                // known.
                 new WELBERIA.RolePermissionAssoc().Remove(rolePermissionID);
                 retVal = true;
             }
@@ -291,7 +341,9 @@
 
         /// <summary>
         /// Deletes on the caller's connection and transaction and leaves commit or rollback to the
-        /// caller; a thrown error is caught and reported as false.
+        /// caller; a thrown error is caught and reported as false. Like Remove(), it deletes by
+        /// rolePermissionID alone; when only the role and permission are known, load the key with
+        /// Get(Role, long) before opening the transaction.
         /// </summary>
         public bool Remove(SqlConnection conn, SqlTransaction transaction)
         {
